The panel controls redraw the moment a resize crosses a width where the layout mode changes. Dragging a window edge back and forth around such a width rebuilds the whole content at each crossing, so the panel flickers between layouts nobody stops at. A host should be able to give these controls a wait in milliseconds, so that the mode only switches once the size has rested that long, and not at all if the width returns to the mode already drawn. Showing new data must stay immediate. The wait is off by default, negative values are rejected, and turning it off applies any pending switch.

Area_SizeChanged runs on each size change of the area. It asks ModoPelaLargura which mode fits the current Largura, compares that with Modo, and calls Redesenhar at once when the two differ. This filter already avoids redraws for changes that keep the mode. What it does not consider is time: a width that exists for one mouse movement counts as much as the width at which the user finally stops.

Take a control whose ModoPelaLargura returns 1 below 600 and 0 otherwise, drawn in mode 0 at 620. If the user drags through 590, 610 and 580, the present condition is true at 590 because 1 differs from 0, true again at 610, and true once more at 580. That makes three complete redraws, and the first two show layouts that are obsolete almost as soon as they appear. At least the header and the shortcuts controls override ModoPelaLargura using measured text widths, so real mode limits of this sort exist in the program.

The remedy I want is an optional rest period. With a wait of 200 milliseconds, the same drag goes differently: 590 starts the count, 610 matches the mode on screen and stops it, 580 starts it again, and a single redraw follows 200 milliseconds later if the size stays put. If the drag ends at 610 instead, nothing is redrawn at all, which is right, since the content on screen already suits that width.

One alternative is a margin around each limit, so that a mode is only left once the width is clearly past it. The base class cannot do that well, because it only receives a mode number from ModoPelaLargura and does not know where the limits lie. Each derived control would have to take part, and a wide drag would still redraw in the middle of the movement. Waiting for the size to settle works from the comparison that is already here and asks nothing of the derived controls.

The wait has to be opt-in. Today a switch happens inside the size event itself, and a host may count on the layout being right as soon as that event is over. So EsperaRedimensionar starts at 0, and with 0 the handler still calls Redesenhar directly whenever the mode differs. A positive wait also has a price: for that short time the old layout sits in the new width and may be cut off or leave empty space. The host is the one who can judge whether that is better than the flicker, so I leave the value to it.

For the count I use the Windows Forms timer, since its Tick arrives on the interface thread and Redesenhar can be called from it without any marshalling. I write the type with its full namespace because the short name Timer also exists in System.Threading, and a project with implicit usings would find it ambiguous. Every size change that still calls for another mode stops and restarts the timer, so the wait is measured from the last change and not from the first. A change in height alone also restarts it, which fits the idea of a size at rest.

A pending switch must not outlive its reason. Redesenhar draws for the current width, so it stops the timer whoever called it: a tick, a direct call, or Exibir with fresh data. That keeps Exibir immediate and prevents a second, useless redraw shortly afterwards. The stop belongs ahead of the check for dados being null. If it came after, a control given null data while a switch was pending would return early on every tick and the timer would keep firing for nothing.

Changing the setting while a switch is pending needs a defined result too. Going to 0 means the host no longer wants to wait, so the switch is carried out right there instead of being lost or left to an old count. Going to another positive value just sets the timer's Interval, and the running count begins again with the new length. A negative value has no meaning, and the timer would refuse it with a less helpful message, so the setter throws ArgumentOutOfRangeException before anything is stored. Zero must never reach Interval, which only accepts positive values, hence the separate branch.

The timer is a disposable object that belongs to no container, so the control has to release it itself. I override Dispose and let the base class finish first, then dispose the timer; in that order a size event raised during teardown cannot restart a timer that has already been released. The property carries a DefaultValue attribute so that the forms designer does not write the default 0 into every form, and that is the reason for the System.ComponentModel import.

A test can use a small derived control that counts its Renderizar calls and has a single limit at 600. With the wait at 0, crossing the limit should draw before the size change returns. With a positive wait, several crossings should draw nothing until the messages have been pumped past the wait, and then exactly once if the final mode differs, or never if it matches. I would also pin that Exibir during a pending switch draws once and leaves no later redraw, that setting 0 draws the pending switch immediately, and that -1 throws and leaves the previous value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 	PainelSemana dados;
 	PainelContexto contexto;
 	/// <summary>
+	/// Conta o tempo desde a última mudança de tamanho; só fica ligado com troca de modo pendente.
+	/// </summary>
+	readonly System.Windows.Forms.Timer espera=new();
+	int esperaRedimensionar;
+	/// <summary>
 	/// One font per size and weight, shared by all controls for the process lifetime.
 	/// </summary>
 	static readonly Dictionary<(float Tamanho,bool Negrito),Font> fontes=[];
@@ -25,6 +31,7 @@
 		Area=new() { Dock=DockStyle.Fill };
 		Area.ComandoSolicitado+=(_,e)=>ComandoSolicitado?.Invoke(this,e);
 		Area.SizeChanged+=Area_SizeChanged;
+		espera.Tick+=(_,_)=>Redesenhar();
 
 		PanelControl borda=new() {Dock=DockStyle.Fill,BorderStyle=DevExpress.XtraEditors.Controls.BorderStyles.Simple};
 		borda.Controls.Add(Area);
@@ -32,6 +39,29 @@
 	}
 
 	protected PainelHtmlArea Area { get; }
+
+	/// <summary>
+	/// Tempo, em milissegundos, que o tamanho precisa ficar parado antes de o painel trocar de
+	/// modo. Com 0, o padrão, a troca acontece na própria mudança de tamanho.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">O valor é negativo.</exception>
+	[DefaultValue(0)]
+	public int EsperaRedimensionar {
+		get => esperaRedimensionar;
+		set {
+			if(value<0)
+				throw new ArgumentOutOfRangeException(nameof(value),value,"A espera não pode ser negativa.");
+			if(value==esperaRedimensionar)
+				return;
+
+			esperaRedimensionar=value;
+			if(value>0)
+				espera.Interval=value;
+			else if(espera.Enabled)
+				// Sem espera, a troca pendente é feita já.
+				Redesenhar();
+		}
+	}
 
 	public event EventHandler<PainelComandoEventArgs> ComandoSolicitado;
 
@@ -58,6 +88,9 @@
 	protected int Largura => (int)(Area.ClientSize.Width*96f/Math.Max(Area.DeviceDpi,96));
 
 	void Redesenhar() {
+		// This redraw picks the mode for the current width, so a pending one is not needed.
+		espera.Stop();
+
 		// Nothing is drawn before the first Exibir.
 		if(dados is null)
 			return;
@@ -68,9 +101,28 @@
 	}
 
 	void Area_SizeChanged(object sender,EventArgs e) {
-		// Redesenha só quando a nova largura troca o modo.
-		if(dados is not null && ModoPelaLargura(dados,contexto,Largura)!=Modo)
+		// Redesenha só quando a nova largura troca o modo; se ela voltou ao modo já desenhado,
+		// a troca pendente é cancelada.
+		if(dados is null || ModoPelaLargura(dados,contexto,Largura)==Modo) {
+			espera.Stop();
+			return;
+		}
+
+		if(esperaRedimensionar==0) {
 			Redesenhar();
+			return;
+		}
+
+		// Each new size starts the count again, so only the size that stays is drawn.
+		espera.Stop();
+		espera.Start();
+	}
+
+	/// <inheritdoc/>
+	protected override void Dispose(bool disposing) {
+		base.Dispose(disposing);
+		if(disposing)
+			espera.Dispose();
 	}
 
 	protected abstract void Renderizar(PainelHtml html,PainelSemana dados,PainelContexto contexto);
